Order book levels reach us in two shapes, a REST price book with separate bid and ask lists, and level-2 stream events with a side on every update. Anyone keeping a book from both has to translate each by hand. We want both to give the same plain list of levels, in reply order, with REST levels using the stream's side words. A level missing its price or quantity should be left out, never taken as zero. It should also be easy to tell a full snapshot from a set of changes, and an emptied level from a live one.

The models already hold a neutral type for one book level. CoinbaseOrderBookDelta has a plain decimal Price and Size, a Side string and an EventTime, and carries no JSON names. What is missing is any way to get there from the types that do come out of JSON. PriceBook has Bids and Asks as two lists with one Time for the whole book, while CoinbaseOrderBookUpdate describes a single level with its own side and time. Nothing in these classes connects either of them to the delta.

I know that the Coinbase code elsewhere in the program builds CoinbaseOrderBookDelta objects inside a Select, so the translation does exist, but at the point of use. Every further place that wants a book from the other source has to repeat it, and has to repeat the decisions that come with it. Those decisions are about what the fields mean, so I want them to sit beside the fields.

The first decision is about missing values. NewQuantity is a nullable decimal, and so are Price and Size on PriceBookLevel, where the comment says either value may be null when the level omits it. The delta's Price and Size are not nullable. Whoever converts must do something with null, and the tempting shortcut, falling back to 0, is the wrong one: in a level-2 book a quantity of 0 means that the level is gone, so a field that merely failed to arrive would delete a level.

So a level without a price or without a quantity produces no delta at all. I put that rule in one static method on the delta, FromLevel, which takes the two nullable decimals and returns null if either is missing. Both ToDelta methods go through it, and both list methods skip the nulls. That way the stream and the REST book cannot drift apart on this point.

The second decision is the side. A REST level has no side of its own; it is implied by which list holds it. A stream update carries a word. For the results to be interchangeable, the REST levels need the same words as the stream, and the level-2 channel writes "bid" and "offer", not "ask". I name these BidSide and AskSide on the delta so that a consumer can compare against them without guessing. The present lines do not state those words, so they deserve a check against the public API documentation.

I considered turning Side into an enum or a boolean, which would be tidier. But Side is an existing string property, and callers already create deltas with an object initializer, so changing its type could break them. Constants over the same string leave that untouched. For stream updates I copy Side as it was written and do not normalise it, because rewriting an unexpected word would hide it from the consumer.

The third decision is what a zero size means. The comment on NewQuantity says it is the amount now resting at the level and not a change to add to the previous amount, yet the name delta suggests the opposite. I carry that meaning over to the delta's own documentation and add IsRemoval, which is true when Size equals 0. Decimal equality ignores scale, so 0.00000000 counts as a removal just as 0 does.

Take a stream update with side "bid", a price level of 50000.5 and a new quantity of 0. Today the result is an update object holding those values, and the consumer must know that this is an instruction to remove the level. With ToDelta it becomes a delta with Price 50000.5, Size 0, Side "bid", the update's own EventTime, and IsRemoval true. If the same update arrives with no quantity, NewQuantity is null, ToDelta returns null, and the level held so far stays as it is.

Now take a REST book with bids of 100 for 2 and 99 with no size, and one ask of 101 for 1.5. Today that is a PriceBook with two entries in Bids, one in Asks, and no side on any of them. ToDeltas gives two deltas: 100 for 2 with side "bid", then 101 for 1.5 with side "offer", both stamped with the book's Time. The bid at 99 is absent, because its size is unknown.

Ordering matters more for the stream than for REST. If one event names the same level twice, the later quantity is the one that should stand, so the event's ToDeltas walks the updates in the order they came and neither sorts nor merges them. For the REST book I list bids before asks and keep each side in reply order. A consumer interested in the best levels can still rely on whatever order the reply had.

One further piece of information is needed to apply an event correctly: whether it replaces the book or amends it. A list of deltas cannot say that, so the event gets IsSnapshot, which compares Type with "snapshot" ignoring case. A consumer clears its book when it is true and then applies the list. Any other type, including one that is missing, reads as not a snapshot, which means nothing held is thrown away on a message that is not understood. A REST book needs no such flag, since its list describes the whole reply.

I also have to keep the JSON side undisturbed. IsSnapshot and IsRemoval are computed properties, and without a marker they would show up if one of these objects were ever serialized. Both get JsonIgnore, as EventTimestamp already has. The conversions are methods, which System.Text.Json does not look at. No existing property changes its name, type or default, and the delta keeps its parameterless constructor, so the existing object initializers continue to compile. The opening comment gains a sentence, because the models would no longer be shapes alone.

I leave EventTimestamp out of the conversion. It is null unless somebody assigns it, and each update has its own EventTime, which is the more precise value. Substituting one for the other would make the origin of a delta's time depend on what an earlier step happened to do. Similarly, I do not drop REST levels of size 0: they come through as removals, which are harmless when applied to a book that has just been cleared.

Tests should pin down the distinctions that are easy to lose. A zero quantity gives a delta with IsRemoval true, while a null quantity or a null price gives none. A REST book yields bids and then asks with the words "bid" and "offer" and the book's Time. An event with two updates to one price keeps both in order. IsSnapshot is true for "snapshot" and false for "update". Finally, serializing an event should produce no field for IsSnapshot.

@@ -5,7 +5,8 @@
  * top-level list or object, and the item classes are its elements. A stream message keeps its
  * events as raw JsonElement values, so each channel's events can be read later as book events,
  * tickers, candles or trades. CoinbaseLookup and CoinbaseOrderBookDelta carry no JSON names, and
- * the JsonIgnore members are never read from JSON.
+ * the JsonIgnore members are never read from JSON. A REST book and a level-2 event can each list
+ * their levels as CoinbaseOrderBookDelta values, so that one book can be kept from both sources.
  */
 using System.Text.Json.Serialization;
 
@@ -164,6 +165,28 @@
         /// JsonIgnore: never read from the event JSON and stays null unless assigned.
         /// </summary>
         [JsonIgnore] public DateTime? EventTimestamp { get; set; }
+        /// <summary>
+        /// True when the event carries the whole book, so that levels held from before it no longer
+        /// count. Any other type reads as false.
+        /// </summary>
+        [JsonIgnore] public bool IsSnapshot =>
+            string.Equals(Type, "snapshot", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists the event's levels in reply order. An update without a price or a quantity is left
+        /// out, since a missing quantity does not mean that the level is empty.
+        /// </summary>
+        public List<CoinbaseOrderBookDelta> ToDeltas()
+        {
+            var deltas = new List<CoinbaseOrderBookDelta>(OrderbookUpdate.Count);
+            foreach (var update in OrderbookUpdate)
+            {
+                var delta = update.ToDelta();
+                if (delta != null)
+                    deltas.Add(delta);
+            }
+            return deltas;
+        }
     }
 
     public class CoinbaseOrderBookUpdate
@@ -176,6 +199,13 @@
         /// amount.
         /// </summary>
         [JsonPropertyName("new_quantity")] public decimal? NewQuantity { get; set; }
+
+        /// <summary>
+        /// This update as a delta, or null when it has no price or no quantity. Side is copied as
+        /// the stream wrote it.
+        /// </summary>
+        public CoinbaseOrderBookDelta? ToDelta() =>
+            CoinbaseOrderBookDelta.FromLevel(Side, PriceLevel, NewQuantity, EventTime);
     }
 
     public class CoinbaseOrderBookDelta
@@ -187,6 +217,36 @@
         public decimal Size { get; set; }
         public string Side { get; set; } = "";
         public DateTime EventTime { get; set; }
+
+        /// <summary>
+        /// The side words of the level-2 stream, also given to the levels of a REST book.
+        /// </summary>
+        public const string BidSide = "bid";
+        public const string AskSide = "offer";
+
+        /// <summary>
+        /// True when the level is to be removed. Otherwise Size is the amount now resting at the
+        /// level, not a change to add to the previous amount.
+        /// </summary>
+        [JsonIgnore] public bool IsRemoval => Size == 0;
+
+        /// <summary>
+        /// Builds a delta from a level's JSON values, or returns null when the price or the size is
+        /// missing. A missing size is never read as 0, which would remove the level.
+        /// </summary>
+        public static CoinbaseOrderBookDelta? FromLevel(string side, decimal? price, decimal? size, DateTime eventTime)
+        {
+            if (price == null || size == null)
+                return null;
+
+            return new CoinbaseOrderBookDelta
+            {
+                Price = price.Value,
+                Size = size.Value,
+                Side = side,
+                EventTime = eventTime
+            };
+        }
     }
 
     public class CoinbaseOrderbookRest
@@ -203,6 +263,28 @@
         [JsonPropertyName("bids")] public List<PriceBookLevel> Bids { get; set; } = [];
         [JsonPropertyName("asks")] public List<PriceBookLevel> Asks { get; set; } = [];
         [JsonPropertyName("time")] public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Lists the whole book, bids before asks, each side in reply order and every level stamped
+        /// with Time. A level without a price or a size is left out.
+        /// </summary>
+        public List<CoinbaseOrderBookDelta> ToDeltas()
+        {
+            var deltas = new List<CoinbaseOrderBookDelta>(Bids.Count + Asks.Count);
+            AddDeltas(deltas, Bids, CoinbaseOrderBookDelta.BidSide);
+            AddDeltas(deltas, Asks, CoinbaseOrderBookDelta.AskSide);
+            return deltas;
+        }
+
+        private void AddDeltas(List<CoinbaseOrderBookDelta> deltas, List<PriceBookLevel> levels, string side)
+        {
+            foreach (var level in levels)
+            {
+                var delta = level.ToDelta(side, Time);
+                if (delta != null)
+                    deltas.Add(delta);
+            }
+        }
     }
 
     public class PriceBookLevel
@@ -212,6 +294,13 @@
         /// </summary>
         [JsonPropertyName("price")] public decimal? Price { get; set; }
         [JsonPropertyName("size")] public decimal? Size { get; set; }
+
+        /// <summary>
+        /// This level as a delta, or null when either value is missing. The level knows neither its
+        /// side nor its time, so the book that holds it passes both.
+        /// </summary>
+        public CoinbaseOrderBookDelta? ToDelta(string side, DateTime time) =>
+            CoinbaseOrderBookDelta.FromLevel(side, Price, Size, time);
     }
 
     public class CoinbaseServerTime
